SinglePrintf cannot produce a literal percent sign the way C does. Every "%%" is collapsed to "%" before parsing, so "%%d = %d" treats the first "%d" as the conversion. Because the result is built by replacing every identical copy of the matched text, it also prints the number twice. Device description formats that show percentages or escaped percent signs therefore come out wrong.

"%%" should always stand for one literal percent sign and never start a conversion. Only the first real conversion spec should be filled in, at its own position, and the rest of the text should stay as written.

Right now SinglePrintf rewrites the format before it parses anything. The call ansicFormat.Replace("%%", "%") turns every doubled percent sign into a single one. The comment above that line admits the result: "%%d" becomes "%d" and is then treated as a conversion. In C the pair is the way to write a literal percent sign, and the method's own summary says it imitates sprintf. So the escape a format author would naturally reach for is exactly the one that breaks.

The second half of the problem is how the result is put together. After the first conversion spec is found and formatted, the code runs ansicFormat.Replace(match.Value, formatter). That replaces every identical occurrence of the matched text, and the comment there says so: "%d-%d" gives the same number twice. This also contradicts the contract stated at the top of the method, where only the first conversion spec is rendered and the rest of the format text is kept as it stands. Once "%%" pairs are kept intact, this matters more. In "%%d %d" the conversion is the second "%d", but a replace-all would also hit the "%d" inside the escaped pair and destroy the literal text. Any fix for "%%" therefore has to substitute the match at its own position.

I considered keeping the early collapse and using a placeholder character for escaped pairs. Any placeholder could already occur in a format or in a string value, though, and it adds a second rewrite step to undo. I also considered a negative lookbehind in the pattern, but that handles runs badly. "%%%d" is an escaped pair followed by a real conversion, and a lookbehind for a single "%" would reject that "%d". The cleaner approach is to let the regex see pairs as their own tokens. The pattern becomes an alternation, "%%|" followed by the existing conversion pattern. The engine scans left to right, so at a "%%" the first branch consumes both characters and the next search starts after them. A percent sign that belongs to a pair can then never begin a conversion. Groups 1 to 5 stay inside the second branch with the same numbering, so Groups.Count is still 6 and all the flag, width and precision code below is untouched.

To pick the conversion, I loop over the matches and skip those where group 5 did not succeed. Only the "%%" branch can match without group 5, because the conversion branch requires a type character. If no conversion follows, match ends up unsuccessful and the existing else branch with its DbC.Fail runs as before.

For building the result, I split the format at match.Index and match.Length into the text before the spec and the text after it. Each part has its "%%" pairs turned into single percent signs, and the formatted value goes between them. I put that un-escaping in a small private helper so both sides use the same rule and the intent has a name. I deliberately do not un-escape the formatted value itself. A "%s" of a string that contains "%%" must print it unchanged, as C does, and the old code never touched the value either. Before the match, every pair has already been consumed as a token, so un-escaping there is exact. After the match, any later conversion specs stay as plain text, which is what the top-of-method comment promises.

The brace doubling stays as it is. It is unrelated to percent signs, and the comment about doubled braces remaining in the output is still true, so I keep that sentence in the rewritten comment. The alignment and string.Format calls inside the switch take the formatted value as an argument, never the surrounding text, so splitting the format does not interact with them.

Here is a worked example: the format "%%d = %d" with the Int32 value 42. Today the collapse gives "%d = %d". The first match is "%d" at index 0, it formats to "42", and the replace-all yields "42 = 42". With the change, the first token is the "%%" pair and is skipped. The conversion is the "%d" at index 6, and the head "%%d = " un-escapes to "%d = ". The result is "%d = 42", which is what C prints.

A format that already works keeps working. Take "%5.1f %%" with 3.14159 under a culture whose decimal separator is a dot. Today it becomes "%5.1f %", the spec formats to "  3.1", and the result is "  3.1 %". With the change, the spec at index 0 still formats to "  3.1" and the tail " %%" un-escapes to " %", so the output is again "  3.1 %". Formats with a trailing percent unit are probably the common case among the callers that display scaled values and then trim the result, so it matters that they do not move.

Some behaviour does change for callers, and it is the point of the work. A lone "%%d" used to print the number. Now it has no conversion at all, so it takes the same DbC.Fail path as any other format without a spec. A format with a repeated spec such as "%d-%d" now prints "42-%d" instead of "42-42". Other formats with a repeated spec change in the same way: only the first copy is filled in. The exception message in the catch block and the DbC.Fail messages quote ansicFormat, so they now show the pairs as written instead of collapsed. One caller parses the output of "%f"-style formats back into float or double. Those formats contain no percent pairs and no repeated specs, so they are unaffected.

Edge cases worth checking: with "%%%d" the pair is skipped and the spec at index 2 is used, giving "%" followed by the number. A stray single percent that is not part of a pair still behaves as before, since the conversion branch of the pattern is unchanged. An empty head or tail un-escapes to the empty string, and Substring at match.Index + match.Length is valid when the spec ends the format.

A test should pin down "%%d = %d" giving "%d = 42", "%%%d" giving "%42", "%5.1f %%" keeping its current output, "%d-%d" giving "42-%d", and a "%s" whose value contains "%%" keeping both percent signs. I also update the remarks in the doc comment, the comment at the top of the method, the comment about the collapse and the comment about Replace, since each of them describes behaviour that no longer holds.

@@ -37,12 +37,14 @@
 		/// - %hsS: The implementation of a multibyte character set ("MBCS") sting conversion in the BrinoLin
 		/// framework is different from the CRT implementation. In the BrinoLin framework the multibyte 
 		/// character set is UNICODE.
+		/// As in the CRT, a doubled percent sign "%%" stands for one literal percent sign and never starts
+		/// a conversion, so "%%d = %d" gives the text "%d = " followed by the formatted value.
 		/// </remarks>
 		public static string SinglePrintf(string ansicFormat, object value)
 		{
 			// Only the first conversion spec in the format is rendered; the rest of the format
-			// text is kept as it stands. With a null value the method returns the empty string
-			// whatever the format.
+			// text is kept as it stands, except that each "%%" pair becomes one percent sign.
+			// With a null value the method returns the empty string whatever the format.
 			string result = string.Empty;
 			if (value != null)
 			{
@@ -75,20 +77,28 @@
 					default:
 						throw new InvalidOperationException(string.Format("The type of the 'value' argument is not supported: {0}.",  value.GetType()));
 				}
-				// "%%" is collapsed before matching, so "%%d" turns into "%d" and is then treated
-				// as a conversion, not as a literal percent.
-				ansicFormat = ansicFormat.Replace("%%", "%");
+				// "%%" is kept in the format here. It is matched as a pair below, so it never
+				// starts a conversion, and it becomes one literal percent sign when the result
+				// is built.
 
 				// Replace { by {{ and } by }}
 				// This is needed to protect the { and } characters from String.Format
 				ansicFormat = ansicFormat.Replace("{", "{{");
 				ansicFormat = ansicFormat.Replace("}", "}}");
 				
-				// Groups: 1 flags, 2 width, 3 precision digits after a dot, 4 h/l modifier, 5
-				// conversion type. The "%{1}" just means one percent sign.
-				string ansicFormatPattern = "%{1}([-+0 #]*)(\\d*)(?:\\.(\\d*))?([hl])?([cCdiouxXeEfgGnps]{1})";
+				// The first alternative takes a literal "%%" pair, so a percent sign that belongs
+				// to a pair cannot start a conversion. The second alternative is the conversion
+				// spec with the groups: 1 flags, 2 width, 3 precision digits after a dot, 4 h/l
+				// modifier, 5 conversion type. The "%{1}" just means one percent sign.
+				string ansicFormatPattern = "%%|%{1}([-+0 #]*)(\\d*)(?:\\.(\\d*))?([hl])?([cCdiouxXeEfgGnps]{1})";
 				string formatter = string.Empty;
 				Match match = Regex.Match(ansicFormat, ansicFormatPattern, RegexOptions.Singleline);
+				// Literal "%%" pairs carry no conversion type; they are skipped so that the first
+				// real conversion spec is the one formatted.
+				while(match.Success && (false == match.Groups[5].Success))
+				{
+					match = match.NextMatch();
+				}
 				if(match.Success && match.Groups.Count == 6)
 				{
 					// The whole match is group 0; the actual matches start at 1.
@@ -536,10 +546,13 @@
 					{
 						formatter = value.ToString();
 					}
-					// Only the first occurrence of the matched text is substituted in spirit, but
-					// Replace changes every identical occurrence, so "%d-%d" gives the same number
-					// twice. Doubled braces elsewhere remain doubled in the output.
-					formatter = ansicFormat.Replace(match.Value, formatter);
+					// Only the matched spec is substituted, at its own position, so "%d-%d" gives
+					// the number followed by the text "-%d". In the literal text around it each
+					// "%%" pair becomes one percent sign; the formatted value itself is left as it
+					// is. Doubled braces elsewhere remain doubled in the output.
+					string head = UnescapePercent(ansicFormat.Substring(0, match.Index));
+					string tail = UnescapePercent(ansicFormat.Substring(match.Index + match.Length));
+					formatter = head + formatter + tail;
 				}
 				else
 				{
@@ -552,6 +565,14 @@
 					result = value.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns each "%%" pair of a literal part of the format into one percent sign, as the CRT does.
+		/// </summary>
+		private static string UnescapePercent(string text)
+		{
+			return text.Replace("%%", "%");
 		}
 
 		private static double ToDouble(String val)
